Callers of the heap have no way to ask whether a cell is currently queued. The distance lookup gives a meaningless answer for a cell that was never added or was already popped, because its slot entry is simply stale. It also fails with an array error for coordinates just past the grid. Please add a safe membership query that answers false in all these cases, without changing the existing lookups.

Today `consultarValor` reads `hash[pos.x, pos.y, pos.z]` and returns `taulaHeap[posNode].salts` without checking that the slot still belongs to that cell. Its comment admits the weakness: the cell must have been added earlier, or `hash` points at slot 0. There is a second case the comment does not mention. `esborrar` never clears the hash entry of the root it removes, so a popped cell keeps pointing at slot 1, which by then holds a different cell. The planner probably wants to know whether a successor is still open before it reads or lowers its distance, and at present it cannot tell.

I would rather add a read-only query than change `esborrar` to zero the removed entry. Zeroing would change what `consultarValor` returns for popped cells, and I cannot rule out that the planner relies on that today. The query uses only state the heap already keeps. A cell is in the heap exactly when its hash slot lies in the occupied range 1..elements-1 and the entry stored there has the same x, y and z. Live slots hold distinct cells, and every move in `afegir`, `esborrar` and `ordenar` updates `hash`, so a stale index can only point at some other cell or past the end. Both of those give false. Slot 0 is never used, so a cell that was never added is also rejected.

For the bounds I check against the array sizes with `>=`, so anything outside the grid answers false instead of throwing. The existing guards in `consultarValor` and `canviarValor` compare with `>`, which lets x = 7 through on a 7-wide grid and then fails on the array access. I leave them alone, because changing their exceptions is a separate concern. I also reword the `consultarValor` comment so it mentions the popped-cell case and points to the new check.

Take a heap built with (7, 7, 20). Add A = (1,0,0) with salts 3 and B = (2,0,0) with salts 5, giving hash[A] = 1, hash[B] = 2 and elements = 3. Calling `esborrar` skips the loop, because 2 < 2 is false. It moves B to slot 1 and leaves elements = 2. `consultarValor(A)` now returns 5, which is B's distance. Under the new query A gives false: its index 1 is in range, but slot 1 holds B. B gives true. A never-added cell has hash 0 and gives false. A position with x = 7 gives false, where `consultarValor` would throw an index error.

Tests should cover a freshly added cell (true), the popped root after `esborrar` (false even though its index is still 1), a cell whose slot moved after `canviarValor` (still true), an emptied heap (false), and coordinates on and past each bound (false, no exception). The existing calls keep their current results because nothing they touch changes.

@@ -115,8 +115,8 @@
         }
 
         /// <summary>
-        /// Returns the distance stored for a cell; the cell must have been added earlier, or hash
-        /// points at slot 0.
+        /// Returns the distance stored for a cell; the cell must still be in the heap, otherwise hash
+        /// points at slot 0 or, after esborrar, at a slot now held by another cell. Use conte to check.
         /// </summary>
         public int consultarValor(Posicio pos)
         {
@@ -127,6 +127,26 @@
 
             posNode = hash[pos.x, pos.y, pos.z];
             return taulaHeap[posNode].salts;
+        }
+
+        /// <summary>
+        /// Tells whether a cell is currently stored in the heap. Cells outside the grid, never added,
+        /// or already removed by esborrar give false; nothing is thrown.
+        /// </summary>
+        public bool conte(Posicio pos)
+        {
+            int posNode;
+
+            if (pos.x < 0 || pos.x >= maxX || pos.y < 0 || pos.y >= maxY || pos.z < 0 || pos.z >= maxTemps)
+                return false;
+
+            posNode = hash[pos.x, pos.y, pos.z];
+            if (posNode < 1 || posNode >= elements)   // Slot 0 o fora de la part ocupada
+                return false;
+
+            // El hash d'un node esborrat no es neteja, cal comprovar que el slot encara es seu
+            Posicio guardada = taulaHeap[posNode].pos;
+            return guardada.x == pos.x && guardada.y == pos.y && guardada.z == pos.z;
         }
 
         /// <summary>
